The "continuous" option on the calibration screen only works for increasing the output current. Ticking it and pressing decrement still sends a single command, so bringing the current down takes one click per step. While a continuous increase is running, the screen still accepts Save, Restart and Close, which can switch or end the calibration while commands are still being sent. A continuous run also keeps resending a command the device has just refused. Continuous adjustment should work the same way in both directions, keep the rest of the screen out of the way until the run ends, and stop on its own when the device refuses.

Today the two adjustment buttons behave differently. btn_PWM_Increment_Click wraps PWM_Increment in a do-while. After each step it calls background.ReportProgress(0) when the worker is idle and pumps pending input with Dispatcher.Invoke at Background priority, and it repeats while chk_continuos.IsChecked is true. btn_PWM_Decrement_Click calls PWM_Decrement once, reports progress, and returns. The checkbox label is a single "CONTINUOS" phrase that sits next to both buttons, but it only affects one of them. The catch block in PWM_Decrement already unticks the checkbox on a communication error, which only makes sense if decrement could loop. The catch blocks are written as if decrement could loop, but the click handler never loops it.

The pumping call is also the source of the second problem. Dispatcher.Invoke with an empty delegate lets WPF process queued input in the middle of the loop. That is what lets the user untick the box, but it also lets them click Save, Restart or Close. Restart resets Calibrating_PWM to the 4 mA step and Save moves it to 20 mA. So the command sent by the next loop iteration can silently switch from INCREMENT_PWM4MA to INCREMENT_PWM20MA, or keep sending after CALIB_EXIT has been confirmed. A second click on the increment button during a run would also start a nested do-while inside the first one.

The third problem is in the else branch of PWM_Increment. When ret[0] is zero, the device did not perform the command. The code adds a red "CURRENT_NOT_INCREMENTED" item and returns normally, so a continuous run goes straight into the next iteration. Only the catch block unticks the box. A device that keeps refusing therefore fills the message list with the same red line until the user notices and unticks the box by hand.

I want one loop that serves both directions. I will add a private Run_Adjustment(Action adjust) that holds the existing do-while: call the step, report progress if the worker is not busy, pump input, and repeat while the box is ticked. Both click handlers become a single call, passing PWM_Increment or PWM_Decrement as a method group. System is already imported, so Action needs no new using. This keeps the step methods as they are: they still pick the 4 mA or 20 mA command from Calibrating_PWM and still report their own messages.

I considered copying the do-while into btn_PWM_Decrement_Click instead. That is the smallest change, but it would duplicate the loop, and the locking below would then be needed twice and could drift between the two handlers. One shared loop keeps the directions identical by construction.

For re-entrancy I will add a bool field, Adjustment_Running, next to Calibration_Running. Run_Adjustment returns at once if it is set, so a click on either adjustment button that arrives during a pumped run is ignored rather than nested. That covers the opposite direction too, so the other adjustment button does not need to be disabled separately.

For the other controls, Run_Adjustment records the current IsEnabled of btn_Save, btn_restart and btn_close, then disables all three. Inside a try/finally it restores those recorded values and clears Adjustment_Running. Restoring the recorded state matters more than simply enabling them again. Before calibration starts, btn_Save and btn_close are disabled by the constructor, and after the 20 mA save btn_Save is disabled again, and a run must not turn them back on. Nothing else changes these three buttons while they are disabled, because the only handlers that touch them are the ones being blocked, so the restored values are still correct. The finally also matters: if Dispatcher.Invoke throws or a step throws something the step methods do not catch, the screen must not be left with its buttons locked and the flag stuck.

For refusals, both else branches (device replied with ret[0] equal to zero) will untick chk_continuos before adding their red item. This is the same thing the catch blocks already do, so a continuous run ends after the first refusal. For a single click with the box unticked, setting it to false again has no visible effect.

The comment in PWM_Increment's catch says that unticking there is what stops the loop in btn_PWM_Increment_Click. That stops being true once the loop moves, so I will reword it to name Run_Adjustment and both directions. The comment above the old do-while, saying that at least one increment is always sent, moves with the loop and is reworded for both directions. The constructor comment about the worker existing only for ReportProgress stays true, because the loop still calls it the same way.

Take a reply of ret[0]=1, ret[3]=0x01, ret[4]=0x2C with the box ticked. Today increment lists "CURRENT_INCREMENTED 300" and keeps looping, while decrement lists "CURRENT_DECREMENTED 300" once and stops. With the change, decrement keeps looping just like increment until the box is unticked. Now take a reply of ret[0]=0 during a continuous increase. Today every pass adds another red "CURRENT_NOT_INCREMENTED" and the loop continues. With the change, one red item appears, the box is unticked, the while condition is false, and the run ends with Save, Restart and Close back in the state they had before it.

There is one small side effect. A plain single click now also disables and re-enables the three buttons around a single command, and decrement now pumps input once after its step. Neither is visible beyond a brief flicker at most, and the pumping was already part of every increment. The messages, the commands sent, the 16-bit value shown and the save sequence stay as they are.

A test should pin down several things. With the box ticked and a device that accepts commands, decrement repeats. A refused reply in either direction unticks the box and ends the run after one message. Clicking Save during a run has no effect, and neither does clicking the other adjustment button. After a run, btn_Save and btn_close have the same IsEnabled they had before it, including the disabled state before calibration has been entered. Finally, a communication error during a continuous decrease ends the run through the existing catch.

@@ -30,6 +30,12 @@
         BackgroundWorker background = new BackgroundWorker();
 
         bool Calibration_Running;
+
+        /// <summary>
+        /// Set while an increment or decrement run is in progress, so that a click arriving while
+        /// input is being pumped does not start a second run inside the first.
+        /// </summary>
+        bool Adjustment_Running;
 
         #endregion
 
@@ -76,21 +82,60 @@
         
         private void btn_PWM_Increment_Click(object sender, RoutedEventArgs e)
         {
-            // The do-while always sends at least one increment, even when the continuous box is
-            // unticked. While it is ticked, the loop repeats until the box is cleared by the user
-            // or by a communication error.
-            do
-            {
-                PWM_Increment();
-                
-                if (!background.IsBusy)
-                {
-                    background.ReportProgress(0);
-                }
-                // handles the pending input, so that the continuous box can be unticked
-                Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-            }
-            while (chk_continuos.IsChecked == true);
+            Run_Adjustment(PWM_Increment);
+        }
+
+        /// <summary>
+        /// Sends one adjustment step, and keeps repeating it while the continuous box is ticked.
+        /// </summary>
+        private void Run_Adjustment(Action adjust)
+        {
+            // A click that arrives while a run is pumping input is ignored instead of starting a
+            // nested loop; this also covers the button of the opposite direction.
+            if (Adjustment_Running)
+            {
+                return;
+            }
+
+            Adjustment_Running = true;
+
+            // Saving, restarting or closing in the middle of a run would switch or end the
+            // calibration while commands are still being sent, so they wait until the run ends.
+            // Their previous state is restored rather than forced on.
+            bool save_enabled = this.btn_Save.IsEnabled;
+            bool restart_enabled = this.btn_restart.IsEnabled;
+            bool close_enabled = this.btn_close.IsEnabled;
+
+            this.btn_Save.IsEnabled = false;
+            this.btn_restart.IsEnabled = false;
+            this.btn_close.IsEnabled = false;
+
+            try
+            {
+                // The do-while always sends at least one step, even when the continuous box is
+                // unticked. While it is ticked, the loop repeats in either direction until the box
+                // is cleared by the user, by a refused command or by a communication error.
+                do
+                {
+                    adjust();
+
+                    if (!background.IsBusy)
+                    {
+                        background.ReportProgress(0);
+                    }
+                    // handles the pending input, so that the continuous box can be unticked
+                    Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                }
+                while (chk_continuos.IsChecked == true);
+            }
+            finally
+            {
+                this.btn_Save.IsEnabled = save_enabled;
+                this.btn_restart.IsEnabled = restart_enabled;
+                this.btn_close.IsEnabled = close_enabled;
+
+                Adjustment_Running = false;
+            }
         }
 
         private void PWM_Increment()
@@ -127,6 +172,10 @@
                 }
                 else
                 {
+                    // Repeating a command the device has just refused only fills the list with the
+                    // same error, so a continuous run stops here.
+                    chk_continuos.IsChecked = false;
+
                     ListBoxItem item = new ListBoxItem();
                     item.Content = Functions.Get_Translation_Phrase("CURRENT_NOT_INCREMENTED");
                     item.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -135,8 +184,8 @@
             }
             catch
             {
-                // Unticking here is what stops the continuous loop in btn_PWM_Increment_Click;
-                // without it a lost connection would retry forever.
+                // Unticking here is what stops a continuous run in Run_Adjustment, in either
+                // direction; without it a lost connection would retry forever.
                 chk_continuos.IsChecked = false;
 
                 ListBoxItem item = new ListBoxItem();
@@ -148,12 +197,7 @@
 
         private void btn_PWM_Decrement_Click(object sender, RoutedEventArgs e)
         {
-            PWM_Decrement();
-
-            if (!background.IsBusy)
-            {
-                background.ReportProgress(0);
-            }
+            Run_Adjustment(PWM_Decrement);
         }
         
         private void PWM_Decrement()
@@ -183,6 +227,10 @@
                 }
                 else
                 {
+                    // Repeating a command the device has just refused only fills the list with the
+                    // same error, so a continuous run stops here.
+                    chk_continuos.IsChecked = false;
+
                     ListBoxItem item = new ListBoxItem();
                     item.Content = Functions.Get_Translation_Phrase("CURRENT_NOT_DECREMENTED");
                     item.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
